The save store can write and read values but can never take one away. A missing key reads the same as a stored 0, "" or false, so callers cannot tell "never saved" from "saved as zero". The only way to reset a value is to overwrite it, which leaves the key in the file for good. Resetting all progress means finding and deleting the file by hand. The store should be able to say whether a key is stored, forget a single key, and forget everything, with each removal lasting into the next start.

The store keeps a dictionary in memory and fills it lazily from a tab-separated file under the persistent data path. Every `set` changes one entry and then rewrites the whole file from the dictionary. The typed getters all go through `get`, which returns null for a missing key. Each getter turns that null into its neutral value: `getInt` gives 0 because `int.TryParse(null)` fails, `getString` gives "", and `getBool` gives false. `getIntEnc` also returns 0 both for a missing key and for a value that does not decrypt. Nothing in the public surface ever removes an entry from the dictionary or the file.

That leaves two gaps. The first is presence. The game manager works around it with a sentinel bool, "hasTable", set to true after the first save. That works, but only because someone chose a flag whose default means "absent". For a counter like "numHaveCap" or an encrypted coin total, a read of 0 is ambiguous. The second gap is removal. If a caller wants a key gone, the best it can do is write an empty string. For example, after `setString("userName", "")` the file still holds a line `userName` followed by a tab. `getString` returns "" and `getInt` returns 0, so reads look reset. The key itself lives on, though, and any presence check would still see it. Resetting the whole save, for a new game or a debug reset, has no path at all short of deleting the file outside the game.

I want three public operations: a presence test, removal of one key, and removal of everything. They should use the store's lower-case naming, so `hasKey`, `deleteKey` and `deleteAll`. Callers must use these names, and they sit next to the existing `getInt`/`setInt` family.

The file-writing code in `set` is what removal also needs, so I pull it out into a private `save` that writes whatever the dictionary holds. `set` then becomes "change the entry, then save", and `deleteKey` becomes "remove the entry, then save". I considered having `deleteKey` call `set` with some marker value instead. That would mean a new meaning inside the stored format, which saved data already depends on, so I rule it out. With the split, the format stays exactly as it is: key, tab, escaped value, one per line. `save` iterates `Values()` rather than the raw field. Inside `set` the two are the same object, but through `Values()` the method is safe to call on its own without assuming the dictionary is loaded.

`hasKey` is simply `Values().ContainsKey(key)`. It tells nothing about the value, only that the key is stored. For an encrypted key, it is true even when the value no longer decrypts under the current DB key. I think that is the honest answer, since the entry is in the file and `getIntEnc` still documents its own 0 for that case. I do not want `hasKey` to try decryption. That would make it type-aware and tie it to whichever key `setDBKey` last received.

`deleteKey` only rewrites the file when `Dictionary.Remove` reports that something was removed. Deleting a missing key is then a no-op and costs no disk write. After deleting the last remaining key, `save` writes an empty file. That is harmless: `Values()` reads zero lines and ends up with an empty dictionary, the same as for a missing file.

For `deleteAll` I do not go through `Values().Clear()`, because that would first read and parse the file only to throw the result away. Instead I assign a fresh empty dictionary to the field and delete the file if it exists. Because the field is then non-null, later calls to `Values()` return that empty dictionary and do not look at the disk again. A `set` after `deleteAll` recreates the directory and file through `save` as usual. If the data directory was never created, `File.Exists` is false and nothing is touched. The DB key is left alone, since it is configuration rather than stored data.

Two examples. Today, after `setInt("numHaveCap", 0)`, `getInt("numHaveCap")` gives 0. For a key never written, `getInt` also gives 0, and there is no way to tell them apart. With the change, `hasKey("numHaveCap")` gives true in the first case and false in the second, and the getters return what they return now. Second, today `setString("language", "")` leaves the key stored. With the change, `deleteKey("language")` drops the entry and rewrites the file without that line. `hasKey("language")` is then false, `getString` still reads "", and a fresh start that reloads the file also sees no such key.

Nothing existing changes behaviour. `set` writes the same lines in the same order as before, the getters are untouched, and the encrypted pair still produces and reads the same Base64 payloads. Every current call in the game manager compiles and gets the same result. The class summary now says only that a missing key reads 0, "" or false. I extend it to say that `hasKey` distinguishes missing keys from stored neutral values, and that removals also reach the file. Otherwise the comment would suggest there is no way to ask. The new public methods get short summary comments in the same style as the encrypted pair.

A test should pin down a few things. `hasKey` is false for an unseen key and true after any setter, including `setIntEnc`. `deleteKey` makes `hasKey` false and the getter return its neutral value, and this holds for a second store instance reading the same file. `deleteKey` on a missing key leaves the file untouched. `deleteAll` removes the file, makes every `hasKey` false, and still lets a following `setInt` write and read back normally. It is also worth checking that a store whose last key was deleted reloads cleanly from the resulting empty file.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The save store. Every value is written to a file in Application.persistentDataPath at once, so
 /// the next start finds it. Values set with setIntEnc are kept encrypted with the key given to
-/// setDBKey. A missing key reads 0, "" or false.
+/// setDBKey. A missing key reads 0, "" or false; hasKey tells a missing key from a stored 0, "" or
+/// false. deleteKey and deleteAll remove values from the file as well, so they stay gone on the next start.
 /// </summary>
 [Serializable]
 public class zdb : MonoBehaviour
@@ -46,12 +47,24 @@
 		return Values().TryGetValue(key, out v) ? v : null;
 	}
 
+	/// <summary>True if a value is stored under the key, whatever it holds or whether it decrypts.</summary>
+	public bool hasKey(string key)
+	{
+		return Values().ContainsKey(key);
+	}
+
 	private void set(string key, string value)
 	{
 		Values()[key] = value;
+		save();
+	}
+
+	/// <summary>Writes every value held in memory to the file, replacing what it held.</summary>
+	private void save()
+	{
 		Directory.CreateDirectory(Application.persistentDataPath);
 		var lines = new List<string>();
-		foreach (var kv in values) lines.Add(kv.Key + "\t" + Uri.EscapeDataString(kv.Value));
+		foreach (var kv in Values()) lines.Add(kv.Key + "\t" + Uri.EscapeDataString(kv.Value));
 		File.WriteAllLines(FilePath, lines);
 	}
 
@@ -70,6 +83,19 @@
 	public bool getBool(string key) { return get(key) == "1"; }
 
 	public void setBool(string key, bool value) { set(key, value ? "1" : "0"); }
+
+	/// <summary>Removes the key and rewrites the file; a key that is not stored leaves the file untouched.</summary>
+	public void deleteKey(string key)
+	{
+		if (Values().Remove(key)) save();
+	}
+
+	/// <summary>Forgets every stored value and deletes the file; the DB key is kept.</summary>
+	public void deleteAll()
+	{
+		values = new Dictionary<string, string>();
+		if (File.Exists(FilePath)) File.Delete(FilePath);
+	}
 
 	/// <summary>Encrypted with AES under the DB key; a random IV leads each value.</summary>
 	public void setIntEnc(string key, int value)
